On the experiment selection screen, one tap on UNLOAD releases the loaded chip immediately. A stray touch is enough, and nothing lets the operator take it back. Make releasing the chip a deliberate two-step action: UNLOAD should first ask, naming the chip's barcode if there is one, and the operator should be able to agree or keep the chip. A quick double tap on UNLOAD must not release it. An unanswered question should lapse after about ten seconds, and should also go away when a protocol is started, the screen is entered again, or the user or chip changes.

The UNLOAD handler today consists of a single statement that queues TCEvents.Unload on the executor. No state is consulted and nothing is shown beforehand, so the touch itself is the decision. On a touch screen that is a thin margin for an action that gives up the loaded chip, and the button measures 246 by 90, which makes it an easy target for a palm or a sleeve.

The protocol handler beside it at least returns early while the context is busy. UNLOAD has no such check, and I do not add one: whether unloading during busy periods is intended is a matter for the state machine, and the request is about accidental taps, not about timing. What I change is how many deliberate touches stand between the operator and the event, while the event itself stays exactly the same.

The obvious cheap approach is to let the first tap arm the button and the second tap on the same button confirm. I reject that because a bouncing finger or a habitual double tap produces precisely those two touches in the same spot. The confirmation has to sit somewhere else, and the original spot should become the safe answer. So the UNLOAD button turns into KEEP while the question is open, and a separate YES, UNLOAD button appears to its right.

A modal message box is the other candidate. It would block the handler while the rest of the program probably keeps refreshing screens, and the chip or user could change underneath an open box. It would also look foreign next to the fluid controls. Keeping the question inside the screen lets UpdateScreen withdraw it whenever the facts it rests on change, which a box would make awkward.

One boolean, askingUnload, carries the state, and one method, ShowUnloadQuestion, sets everything that depends on it: the button caption, which of the two labels is visible, the confirm button and the timer. I prefer a single method to scattered assignments because there are several ways for the question to close, and each of them must restore the same picture. Calling it with false when nothing is open is harmless, so callers need no check of their own.

Take a chip with barcode ABC. Under the present lines, one tap on UNLOAD queues Unload once, and a double tap handled before the screen leaves queues it twice. Under the new lines, one tap queues nothing and shows "Unload chip ABC?" with KEEP and YES, UNLOAD. A double tap opens the question and closes it again, so zero events are queued. A tap on UNLOAD followed by one on YES, UNLOAD queues Unload exactly once.

With an empty or null barcode the question would read oddly if the text were simply concatenated, so in that case it becomes "Unload the chip?". I take the barcode from lastBarcode and not from the context, because UpdateScreen already compares that value with the current one. The question therefore names the chip the screen was last built for, and a difference between the two closes it at the next update.

That closing belongs in UpdateScreen, inside the existing condition. It is already true on a switch, on a change of user and on a change of barcode, and these are exactly the moments at which an open question loses its meaning. A question asked of one operator should not be answered by the next one who logs in. When none of the three applies, the update leaves the question alone, so a periodic refresh does not snatch it away while someone is reading it.

Choosing a protocol is also an answer, since the operator clearly wants to keep the chip. The item handler therefore closes the question, but only after the busy check. A tap that is ignored because the context is busy should have no side effect at all, and dismissing the question would be one. After that point the handler assigns CurrentProtocol just as it does now.

An abandoned question is a smaller version of the original hazard, because it leaves a screen on which one touch releases the chip. A Windows Forms timer with an interval of ten seconds closes it. That timer ticks on the UI thread, so it can touch the controls directly and needs no locking. The timer is enabled only while the question is open, and since a question always opens from the closed state, each one gets its full time.

The confirm handler checks askingUnload before it acts. The button is hidden whenever the question is closed, so this looks redundant, but a click could still be delivered around the moment the question lapses, and the cost of being wrong is a released chip. Once past the check, the handler closes the question first and queues the event second. A second click on the same button then finds the flag cleared and does nothing.

For the layout I use a separate question label instead of moving the barcode label at run time. The form scales by DPI, and coordinates assigned later from code would not be scaled along with the rest, whereas controls placed in InitializeComponent are. The question label sits at 252, 260 and the confirm button at 252, 287 with a size of 385 by 60, so the two do not overlap. The barcode label is hidden while the question is up, and the question carries the barcode in its place.

The timer goes into the components container, which I create in InitializeComponent. Dispose probably releases that container already, as is the usual designer pattern, and that is worth confirming so that no timer outlives the screen. The constructor keeps its empty parameter list, which matters because RootForm creates this screen with no arguments and registers it under Screens.ExperimentSelection. The class summary says that UNLOAD releases the chip, so it has to mention the confirmation too.

Tests should pin the event count first: none after one tap, none after two taps on UNLOAD, exactly one after UNLOAD and then confirm. Next come the ways out: a timer tick, a protocol tap while idle, a switch, and a changed user or barcode must each bring back the UNLOAD caption and the barcode label. A protocol tap while busy must leave the question open, and so must an update with nothing changed. On the device itself, I would check that the fluid controls repaint properly when their text and visibility change.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Protocol picker once a chip is loaded. A tap hands the protocol to the state machine and
-    /// UNLOAD releases the chip; the footer's LOGIN and TOOLS stay usable beside it.
+    /// UNLOAD releases the chip once the operator has confirmed it; the footer's LOGIN and TOOLS
+    /// stay usable beside it.
     /// </summary>
     public class ExperimentSelectionScreen : ScreenControl
     {
@@ -28,6 +29,14 @@
         private FluidProtocolBrowser protocolBrowser;
         private FluidLabel barcodeLabel;
         private FluidButton unloadButton;
+        private FluidLabel questionLabel;
+        private FluidButton confirmButton;
+        private System.Windows.Forms.Timer questionTimer;
+
+        /// <summary>
+        /// True while the unload question is on the screen and waits for an answer.
+        /// </summary>
+        private bool askingUnload;
 
         public ExperimentSelectionScreen()
         {
@@ -41,6 +50,9 @@
             // Taps are ignored while the context is busy, as on the worker-side picker.
             if (context.IsBusy)
                 return;
+
+            // Picking a protocol means the chip stays, so an open unload question is dropped.
+            ShowUnloadQuestion(false);
 
             // The event carries no protocol, so the choice goes through the context first.
             context.CurrentProtocol = e.Data as Protocol;
@@ -51,7 +63,46 @@
 
         private void unloadButton_Click(object sender, EventArgs e)
         {
+            // The same button opens the question and takes it back, so a double tap on UNLOAD
+            // leaves the chip loaded.
+            ShowUnloadQuestion(!askingUnload);
+        }
+
+        private void confirmButton_Click(object sender, EventArgs e)
+        {
+            // A click that arrives after the question has closed must not release the chip.
+            if (!askingUnload)
+                return;
+
+            ShowUnloadQuestion(false);
             context.Executor.QueueEvent(TCEvents.Unload);
+        }
+
+        private void questionTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody answered, so the chip stays.
+            ShowUnloadQuestion(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the unload question. While it is open UNLOAD reads KEEP, and the
+        /// question and its confirm button take the place of the barcode label.
+        /// </summary>
+        private void ShowUnloadQuestion(bool asking)
+        {
+            askingUnload = asking;
+            if (asking)
+            {
+                questionLabel.Text = string.IsNullOrEmpty(lastBarcode)
+                    ? "Unload the chip?"
+                    : "Unload chip " + lastBarcode + "?";
+            }
+
+            unloadButton.Text = asking ? "KEEP" : "UNLOAD";
+            barcodeLabel.Visible = !asking;
+            questionLabel.Visible = asking;
+            confirmButton.Visible = asking;
+            questionTimer.Enabled = asking;
         }
 
         private void UpdateProtocolList()
@@ -77,7 +128,11 @@
         public override void UpdateScreen(bool isSwitching)
         {
             if (isSwitching || lastUser != context.CurrentUser || lastBarcode != context.CurrentBarcode)
+            {
+                // An open unload question was meant for the previous visit, user or chip.
+                ShowUnloadQuestion(false);
                 UpdateProtocolList();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +153,11 @@
             this.protocolBrowser = new FluidProtocolBrowser();
             this.barcodeLabel = new FluidLabel();
             this.unloadButton = new FluidButton();
+            this.questionLabel = new FluidLabel();
+            this.confirmButton = new FluidButton();
+            this.components = new System.ComponentModel.Container();
+            this.questionTimer = new System.Windows.Forms.Timer();
+            this.components.Add(this.questionTimer);
             this.SuspendLayout();
             // 
             // protocolBrowser
@@ -126,6 +186,32 @@
             this.unloadButton.Text = "UNLOAD";
             this.unloadButton.Click += new EventHandler(this.unloadButton_Click);
             // 
+            // questionLabel
+            // 
+            this.questionLabel.BackColor = Color.White;
+            this.questionLabel.Font = new Font("Arial", 12F, FontStyle.Bold);
+            this.questionLabel.Location = new Point(252, 260);
+            this.questionLabel.Name = "questionLabel";
+            this.questionLabel.Size = new Size(385, 24);
+            this.questionLabel.TabIndex = 3;
+            this.questionLabel.Visible = false;
+            // 
+            // confirmButton
+            // 
+            this.confirmButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.confirmButton.Location = new Point(252, 287);
+            this.confirmButton.Name = "confirmButton";
+            this.confirmButton.Size = new Size(385, 60);
+            this.confirmButton.TabIndex = 4;
+            this.confirmButton.Text = "YES, UNLOAD";
+            this.confirmButton.Visible = false;
+            this.confirmButton.Click += new EventHandler(this.confirmButton_Click);
+            // 
+            // questionTimer
+            // 
+            this.questionTimer.Interval = 10000;
+            this.questionTimer.Tick += new EventHandler(this.questionTimer_Tick);
+            // 
             // ExperimentSelectionScreen
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -134,6 +220,8 @@
             this.Controls.Add(this.protocolBrowser);
             this.Controls.Add(this.barcodeLabel);
             this.Controls.Add(this.unloadButton);
+            this.Controls.Add(this.questionLabel);
+            this.Controls.Add(this.confirmButton);
             this.Name = "ExperimentSelectionScreen";
             this.Size = new Size(640, 347);
             this.ResumeLayout(false);
